The UIFuel tests only check each behaviour once, on a freshly built control. Several risky paths are never exercised. Nobody checks that clicks still report the right dispenser and nozzle numbers, exactly once, after FuelInfo has been replaced a few times. Nobody checks that a dispenser without nozzles hides every slot. UpdateNozzle is never shown to leave a nozzle from an earlier FuelInfo, a sibling nozzle, or another UIFuel instance alone. These paths are where stale handlers or shared state would show up, so the suite should cover them.

The tests drive UIFuel from outside. They read its private fields by name, fire Click through the protected OnClick, and sample the drawn pixel at (1, 1). Each behaviour is checked once on a new control. The FuelInfo test assigns two dispensers and checks which of the eight slots are visible. The two click tests assign FuelInfo once and then click. The UpdateNozzle tests cover one status swap, one slot move, and an unknown number or status. What is not tested is the control being reused, and that is how it is used on a station page, where FuelInfo is assigned whenever the data refreshes.

The first gap is clicks after reassignment. If the FuelInfo setter hooks Click handlers on the child controls, or closes over the nozzle number when it hooks them, reassigning causes two kinds of failure. The number can be stale, so a click still reports 21 after the slot now holds 31. Handlers can also pile up, so one click fires two or three events. The existing click tests assign FuelInfo exactly once, so neither failure could show. I want a case that assigns FuelInfo three times and then clicks the dispenser picture, the dispenser number, and a nozzle's icon and number. The fuel list must then be exactly { 8, 8 } and the nozzle list exactly { 32, 32 }. A duplicate entry means handlers accumulated, and 21 or 31 means a stale number.

I keep separate lists for FuelClick and NozzleClick here. The existing tests add 0 for the wrong event, but two lists show both routing and counts directly. After that I move the nozzle to another slot under a new dispenser and click the new slot, which must report 32 to NozzleClick. That checks the number follows the slot the nozzle now sits in, the click-side counterpart of the slot move the UpdateNozzle test already checks for icons.

The second gap is the empty dispenser. MakeFuel with only a number gives a Fuel with an empty NozList, since the pairing loop never runs. Today nothing checks that all eight slots end up hidden in that case, or that the number label still updates. A setter that hides the unlisted slots only while walking the listed nozzles would pass every current assertion, because each current reassignment lists at least one nozzle. I add this to the end of the FuelInfo test, after the reassignment to dispenser 8. With the current lines the test stops at "only slot 2 visible". With the new lines it goes on to assign dispenser 9 with no nozzles and expects label text "9" and no visible slot.

The visible-slot expression, Enumerable.Range(0, 8).Where(i => pics[i].Visible), now appears twice and would need a third copy. I move it into a small VisibleSlots helper that returns an array. That changes nothing about what is checked: MakeFuel(7, 21, 1, 25, 6) still has to give { 1, 6 } and MakeFuel(8, 31, 2) still { 2 }. Because the helper indexes 0 to 7, I also assert that picNozList and labNozList each have 8 entries. The comments already speak of eight slots, and a shorter list would otherwise throw inside the helper with a less clear message. For the reassignment I also assert that labFuelNum reads "8" and labs[2] reads "31". Today the test only checks visibility after the second assignment, so a setter that moved visibility but kept the old texts would pass.

The third gap is in UpdateNozzle. The unknown-number test uses 9, a number no dispenser ever had. The more likely bug is a lookup that still holds nozzles from an earlier FuelInfo. For example, a dictionary from nozzle number to picture box that is filled on assignment and never cleared. The slot-move test shows the lookup must follow the current dispenser for a nozzle that is still present. It does not cover a nozzle that has gone away. I extend the unknown-number test so that it first assigns MakeFuel(3, 3, 2) and only then MakeFuel(1, 1, 0, 2, 5). UpdateNozzle(3, "报警") then targets a nozzle that was in slot 2 and is no longer listed.

With a leftover mapping, slot 2's hidden picture would get the Warning image. The before snapshot holds all eight BackgroundImage references, so the final Equal assertion would catch it. The two existing calls with 9 and "未知" stay as they are, and I update the comment to name the third kind of unknown number.

The fourth gap is sibling nozzles. The swap test has one nozzle per dispenser. With two nozzles it checks nothing about whether updating one touches the other. I add a case with nozzles 1 and 2 in slots 0 and 5. It sets nozzle 1 to Warning, snapshots the images, then sets nozzle 2 to Filling. Slot 5 must draw the Filling pixel, slot 0 must still draw the Warning pixel, and every slot other than 5 must keep the same image object.

I compare references only for the slots that must not change. Asserting that slot 5's reference changed would assume the default icon is a different object from the Filling icon. Nothing I can read guarantees that. The pixel check against the Filling reference already pins slot 5.

The fifth gap is state shared between instances. If the icons, or the lookup from nozzle number to slot, were static, updating nozzle 1 on one UIFuel would also repaint nozzle 1 on another. A page builds one control per dispenser, so that would be visible. I build two controls, give both a nozzle 1 in slot 0 on different dispensers, and update only the first to "报警". The first must draw the Warning pixel. The second's BackgroundImage references must all equal its own snapshot. I compare references rather than pixels for the second control because the question is whether anything was assigned to it at all.

I considered adding cases for hidden slots being clicked, or for clicks before any FuelInfo is set. I am leaving them out. Nothing in the file says what those should do, and a test would only freeze a guess. The labels' own Visible flags are similar. Depending on whether each label sits inside its picture, their visibility follows the picture or not, and the current assertions rightly look only at the pictures.

The new cases call only helpers already in the file: Field, Click, Drawn, Placeholder and MakeFuel, plus the new VisibleSlots, with xunit's Assert.Empty and Assert.Same. LINQ is already imported. Placeholder still depends on the Warning and Filling reference images beside the test executable, so the new pixel checks need no new assets. The two status strings are the ones the existing tests already map, "报警" to Warning and "加油中" to Filling. No other status is assumed.

Field, Click and Drawn keep their signatures and internal visibility. The page tests call Drawn on a picture box and Click on a child control, and both keep working unchanged. Parallel runs stay disabled by the assembly attribute. That matters more now, because several tests call DrawToBitmap on controls that are never shown.

The header comment lists what the cases cover, so I extend it to mention reuse after reassignment, the empty dispenser, nozzles no longer listed, sibling nozzles and separate instances. No existing assertion is dropped or loosened. The two visibility checks only move into the helper and keep the same expected slots.

@@ -3,7 +3,10 @@
  * comparing rendered pixels with reference images. Field, Click and Drawn are also used by
  * UIFuelPageTests. The cases cover FuelInfo showing the dispenser number and only the listed
  * nozzle slots, and clicks reaching FuelClick or NozzleClick with the right number. They also
- * cover UpdateNozzle swapping the icon by status text. The assembly attribute turns off parallel
+ * cover UpdateNozzle swapping the icon by status text. Reuse is covered too: after FuelInfo is
+ * replaced, clicks must report the new numbers exactly once, a dispenser without nozzles hides
+ * every slot, and UpdateNozzle must leave alone nozzles that are no longer listed, the other
+ * nozzles of the dispenser and other UIFuel instances. The assembly attribute turns off parallel
  * test runs.
  */
 using System;
@@ -68,6 +71,12 @@
             return fuel;
         }
 
+        // 当前可见的油枪槽位（共 8 个）
+        static int[] VisibleSlots(List<PictureBox> pics)
+        {
+            return Enumerable.Range(0, 8).Where(i => pics[i].Visible).ToArray();
+        }
+
         [Fact]
         public void FuelInfo_ShowsNumberAndOnlyItsNozzles()
         {
@@ -77,14 +86,23 @@
             var labs = Field<List<Label>>(ui, "labNozList");
             Assert.Equal("7", Field<Label>(ui, "labFuelNum").Text);
             // Only slots 1 and 6 may be visible; the other six of the eight slots stay hidden.
-            Assert.Equal(new[] { 1, 6 }, Enumerable.Range(0, 8).Where(i => pics[i].Visible));
+            Assert.Equal(8, pics.Count);
+            Assert.Equal(8, labs.Count);
+            Assert.Equal(new[] { 1, 6 }, VisibleSlots(pics));
             Assert.Equal("21", labs[1].Text);
             Assert.Equal("25", labs[6].Text);
             Assert.Same(Field<Panel>(ui, "panel2"), pics[6].Parent);
 
             // Assigning a new FuelInfo must hide the earlier slots, leaving only slot 2 visible.
             ui.FuelInfo = MakeFuel(8, 31, 2);
-            Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(i => pics[i].Visible));
+            Assert.Equal(new[] { 2 }, VisibleSlots(pics));
+            Assert.Equal("8", Field<Label>(ui, "labFuelNum").Text);
+            Assert.Equal("31", labs[2].Text);
+
+            // A dispenser without nozzles still shows its number and leaves every slot hidden.
+            ui.FuelInfo = MakeFuel(9);
+            Assert.Equal("9", Field<Label>(ui, "labFuelNum").Text);
+            Assert.Empty(VisibleSlots(pics));
         }
 
         [Fact]
@@ -115,6 +133,36 @@
         }
 
         [Fact]
+        public void ClicksAfterFuelInfoReplaced_ReportNewNumbersExactlyOnce()
+        {
+            UIFuel ui = new UIFuel();
+            // Three assignments: stale numbers or handlers hooked once per assignment would show
+            // up as old values or as repeated entries.
+            ui.FuelInfo = MakeFuel(7, 21, 1);
+            ui.FuelInfo = MakeFuel(8, 31, 1);
+            ui.FuelInfo = MakeFuel(8, 32, 1);
+            var fuel = new List<byte>();
+            var noz = new List<byte>();
+            ui.FuelClick += (s, n) => fuel.Add(n);
+            ui.NozzleClick += (s, n) => noz.Add(n);
+            Click(Field<PictureBox>(ui, "pictureBox1"));
+            Click(Field<Label>(ui, "labFuelNum"));
+            Click(Field<List<PictureBox>>(ui, "picNozList")[1]);
+            Click(Field<List<Label>>(ui, "labNozList")[1]);
+            Assert.Equal(new byte[] { 8, 8 }, fuel);
+            Assert.Equal(new byte[] { 32, 32 }, noz);
+
+            // Nozzle 32 moves to slot 3 under dispenser 9; its new slot must report it.
+            ui.FuelInfo = MakeFuel(9, 32, 3);
+            fuel.Clear();
+            noz.Clear();
+            Click(Field<PictureBox>(ui, "pictureBox1"));
+            Click(Field<List<PictureBox>>(ui, "picNozList")[3]);
+            Assert.Equal(new byte[] { 9 }, fuel);
+            Assert.Equal(new byte[] { 32 }, noz);
+        }
+
+        [Fact]
         public void UpdateNozzle_SwapsIconOfVisibleNozzle_AlsoAfterItsSlotChanged()
         {
             UIFuel ui = new UIFuel();
@@ -135,14 +183,51 @@
         public void UpdateNozzle_UnknownNumberOrStatus_ChangesNothing()
         {
             UIFuel ui = new UIFuel();
+            ui.FuelInfo = MakeFuel(3, 3, 2);
             ui.FuelInfo = MakeFuel(1, 1, 0, 2, 5);
             var pics = Field<List<PictureBox>>(ui, "picNozList");
-            // Image references are saved so that an unknown nozzle number (9) and an unknown
-            // status ("未知") can each be shown to leave every slot's image unchanged.
+            // Image references are saved so that an unknown nozzle number (9), a nozzle listed
+            // only by an earlier FuelInfo (3, once in slot 2) and an unknown status ("未知") can
+            // each be shown to leave every slot's image unchanged.
             var before = pics.Select(p => p.BackgroundImage).ToList();
             ui.UpdateNozzle(9, "加油中");
+            ui.UpdateNozzle(3, "报警");
             ui.UpdateNozzle(1, "未知");
             Assert.Equal(before, pics.Select(p => p.BackgroundImage));
         }
+
+        [Fact]
+        public void UpdateNozzle_LeavesOtherNozzlesOfSameDispenserAlone()
+        {
+            UIFuel ui = new UIFuel();
+            ui.FuelInfo = MakeFuel(1, 1, 0, 2, 5);
+            var pics = Field<List<PictureBox>>(ui, "picNozList");
+            ui.UpdateNozzle(1, "报警");
+            var before = pics.Select(p => p.BackgroundImage).ToList();
+            ui.UpdateNozzle(2, "加油中");
+            Assert.Equal(Placeholder("Filling"), Drawn(pics[5]));
+            Assert.Equal(Placeholder("Warning"), Drawn(pics[0]));
+            // Every slot except nozzle 2's slot 5 keeps the very same image.
+            foreach (int i in Enumerable.Range(0, 8).Where(i => i != 5))
+            {
+                Assert.Same(before[i], pics[i].BackgroundImage);
+            }
+        }
+
+        [Fact]
+        public void UpdateNozzle_OnlyChangesItsOwnControl()
+        {
+            // Both dispensers have a nozzle 1 in slot 0, so state shared between instances would
+            // repaint the second control too.
+            UIFuel a = new UIFuel();
+            UIFuel b = new UIFuel();
+            a.FuelInfo = MakeFuel(1, 1, 0);
+            b.FuelInfo = MakeFuel(2, 1, 0);
+            var picsB = Field<List<PictureBox>>(b, "picNozList");
+            var before = picsB.Select(p => p.BackgroundImage).ToList();
+            a.UpdateNozzle(1, "报警");
+            Assert.Equal(Placeholder("Warning"), Drawn(Field<List<PictureBox>>(a, "picNozList")[0]));
+            Assert.Equal(before, picsB.Select(p => p.BackgroundImage));
+        }
     }
 }
